The end-of-run tests check the kept score and the leaderboard report for Easy and for Medium, but never for Hard. The Hard run in the pause-quit test is quit and then left unchecked. Nothing checks that a run keeps its score only under its own difficulty and reports only to that difficulty's leaderboard. Nothing checks that a later run on another difficulty leaves an earlier kept score alone. A mix-up between difficulties would go unnoticed. Each of the three difficulties should be covered the same way, and no difficulty's score should leak into another's.

Today the first test starts an Easy run, lets the planet end it, and then checks, among other things, these three. LocalEasyScore holds a score above 5. The output contains "Social: score N reported to LEADERBOARD_ID_EASY". HSBtn shows that same score. The pause-quit test does the same for Medium: after "wait 5" and a quit, LocalMediumScore is 4 and the output contains "Social: score 4 reported to LEADERBOARD_ID_MEDIUM". That test then starts a Hard run with "click HardBtn", "touch 300 540", pause and quit, and goes straight on to the fortune wheel. Hard's kept score and its report are never looked at anywhere in the class.

The checks are also one-sided. Each one asserts that the right key and the right leaderboard got the score. None asserts that the wrong ones did not. Suppose the game wrote every run into LocalEasyScore as well, or reported a Medium run to both LEADERBOARD_ID_MEDIUM and LEADERBOARD_ID_EASY. Every present assertion would still pass. The same gap covers a Hard run that overwrote the Medium score: the Medium value is read once, before the Hard run, and never again.

I want one check that states the rule directly. Whatever difficulty a run was on, the other two score keys stay at 0 and the output names neither of the other two leaderboards. I'll make it a private static helper that takes the game and the key of the difficulty that was played. It rests on two parallel string arrays at the top of the class, one of keys and one of leaderboard ids, in Easy, Medium, Hard order. It loops over them and skips the index whose key matches. For every other index it asserts that PlayerPrefs.GetInt of the key is 0 and that game.Output does not contain "reported to " plus that id. None of the ids is a prefix of another, so a plain substring test cannot confuse them.

The Hard names, LocalHardScore and LEADERBOARD_ID_HARD, follow the pattern of the Easy and Medium names the tests already use. That they are exactly what the game writes is probably so, but it still has to be checked against the score code. The zero checks also assume a fresh Game starts with no scores kept. The Mushrooms seed that the achievement test passes to its constructor suggests prefs otherwise start empty, so this is probably safe.

I could instead spell the zero checks out inline in each test. That would mean repeating four asserts in three places and keeping the names in step by hand. The helper keeps the list of difficulties in one spot, which is the point of the change.

The helper then goes into the existing tests where a score has just been checked. In the Easy test it follows the assertion that Easy's score is above 5 and was reported. For example, if the run ends with a score of 12, the test now also requires LocalMediumScore and LocalHardScore to be 0 and the output to lack "reported to LEADERBOARD_ID_MEDIUM" and "reported to LEADERBOARD_ID_HARD". In the pause-quit test it follows the Medium report assertion. There it requires LocalEasyScore and LocalHardScore to be 0 and neither the Easy nor the Hard leaderboard to appear in the output at that point.

The Hard run in the same test needs different handling. The helper cannot be called after it, because LocalMediumScore legitimately holds 4 by then. What matters there is that the Hard run left the earlier Medium result alone. So I'll assert right after that run that LocalMediumScore still equals the score read before, which is 4. Today that value could be overwritten with nothing noticing.

For full per-difficulty coverage I'll add a Theory with three InlineData rows. Each row gives the difficulty button, the score key and the leaderboard id. Each case starts a run with StartRun, waits 5, pauses and quits, and expects "menu: ScoreScreen, state: GameOver". That is the same sequence the Medium test already uses. It then reads the kept score and asserts it is above 0. It asserts the report line for that leaderboard, calls the helper, and finally checks that HSBtn shows the score as "ScoresText: " plus the value, as the Easy test does. I deliberately avoid exact values here. For Medium the present test pins 4 after five seconds, but I have no such figure for Easy or Hard, and "above 0" is all the sequence justifies.

The Hard run that is quit right after a touch may well score 0. Whether a zero score is reported at all is not something these lines show. That is why the Theory uses "wait 5" rather than copying that shorter Hard sequence. It is also why I don't add a report check after the short Hard run.

Nothing existing is loosened. The Medium test keeps its exact 4, the Easy test keeps its report line and its Leaderboards.dat check, and the offer and achievement tests are untouched. The only new dependencies are Theory and InlineData from Xunit, which is already imported. The pinned behaviour is that each difficulty's score is kept and reported for that difficulty alone, and that an earlier kept score survives a run on another difficulty.

@@ -6,6 +6,23 @@
 // Jobs 10, 11 and 13: the end of a run and its score, the achievements and the offer.
 public class EndJobsTests
 {
+    // The score key and the leaderboard of each difficulty, in the same order.
+    private static readonly string[] ScoreKeys = { "LocalEasyScore", "LocalMediumScore", "LocalHardScore" };
+    private static readonly string[] Leaderboards = { "LEADERBOARD_ID_EASY", "LEADERBOARD_ID_MEDIUM", "LEADERBOARD_ID_HARD" };
+
+    // A run keeps its score only under its own difficulty: the other keys stay at 0 and the
+    // other leaderboards hear nothing.
+    private static void AssertNoOtherDifficultyScored(Game game, string scoreKey)
+    {
+        for (int i = 0; i < ScoreKeys.Length; i++)
+        {
+            if (ScoreKeys[i] == scoreKey)
+                continue;
+            Assert.Equal(0, PlayerPrefs.GetInt(ScoreKeys[i]));
+            Assert.DoesNotContain("reported to " + Leaderboards[i], game.Output);
+        }
+    }
+
     [Fact]
     public void ThePlanetEndsTheRunOnTheScoreScreenWithTheScoreKeptReportedAndListed()
     {
@@ -23,6 +40,7 @@
             int score = PlayerPrefs.GetInt("LocalEasyScore");
             Assert.True(score > 5);
             Assert.Contains("Social: score " + score + " reported to LEADERBOARD_ID_EASY", game.Output);
+            AssertNoOtherDifficultyScored(game, "LocalEasyScore");
             Assert.Contains("\"_ezScore\":[" + score, File.ReadAllText(Path.Combine(game.DataPath, "Leaderboards.dat")));
             Assert.Equal(1, PlayerPrefs.GetInt("Say hello to my little planet"));
 
@@ -50,12 +68,33 @@
             int score = PlayerPrefs.GetInt("LocalMediumScore");
             Assert.Equal(4, score);
             Assert.Contains("Social: score 4 reported to LEADERBOARD_ID_MEDIUM", game.Output);
+            AssertNoOtherDifficultyScored(game, "LocalMediumScore");
             Assert.Contains("menu: DifficultySelection, state: InMenus", game.Do("click ScoreScreenBackBtn"));
 
             game.Do("click HardBtn", "touch 300 540", "click PauseBtn", "click QuitBtn");
+            // a run on another difficulty leaves the kept medium score alone
+            Assert.Equal(score, PlayerPrefs.GetInt("LocalMediumScore"));
             Assert.Contains("menu: FortuneWheelScreen", game.Do("click ScoreFortuneBtn"));
             // the game goes on after a run quit from the pause: the wheel turns and stops on a prize
             Assert.Matches("PopUpText: You won", game.Do("click AdBtn", "click SpinBtn", "wait 8"));
+        }
+    }
+
+    [Theory]
+    [InlineData("EasyBtn", "LocalEasyScore", "LEADERBOARD_ID_EASY")]
+    [InlineData("MediumBtn", "LocalMediumScore", "LEADERBOARD_ID_MEDIUM")]
+    [InlineData("HardBtn", "LocalHardScore", "LEADERBOARD_ID_HARD")]
+    public void AQuitRunKeepsAndReportsItsScoreForItsOwnDifficultyOnly(string difficultyButton, string scoreKey, string leaderboard)
+    {
+        using (var game = new Game())
+        {
+            game.StartRun(difficultyButton);
+            Assert.Contains("menu: ScoreScreen, state: GameOver", game.Do("wait 5", "click PauseBtn", "click QuitBtn"));
+            int score = PlayerPrefs.GetInt(scoreKey);
+            Assert.True(score > 0);
+            Assert.Contains("Social: score " + score + " reported to " + leaderboard, game.Output);
+            AssertNoOtherDifficultyScored(game, scoreKey);
+            Assert.Contains("ScoresText: " + score, game.Do("click HSBtn"));
         }
     }
 
